The backdrop has three static entry points, Show, ShowTransparent and Close. Each repeats the same fourteen-line routine: search UIManager's children, inactive ones included, for the backdrop, adopt it and fetch its Image. Awake claims the role in a fourth, slightly different spelling. Any fix to how the backdrop is found or adopted has to be made in four places, and they can drift apart. I want the find-and-adopt logic to live in one place and the two show paths to share their common tail. Behaviour must stay exactly as it is today, including the order of the training check in ShowTransparent.

Today the class keeps a single static Instance and a private backImage. Awake claims the role for the first object that wakes by setting Instance to itself and fetching its Image. The three static methods cannot count on Awake having run, because the backdrop may sit inactive under UIManager. So each of them opens with its own copy of the same fallback. If Instance is null, it calls GetComponentsInChildren<WindowBackground>(true) on UIManager's game object. If that finds anything, it adopts backgrounds[0], sets Instance and fills Instance.backImage. Otherwise it returns without doing anything.

The three copies match in substance, but not in form. The one in Close has a blank line in the middle. The one in Show sits under a comment that the other two lack. Awake spells the adoption as GetComponent<Image>() on this, while the fallbacks use Instance.gameObject.GetComponent<Image>(). That is the kind of duplication that drifts. Suppose someone later decides that adopting the backdrop should also reset its colour, or that the search should skip copies that have been destroyed. They would have to remember four places. Missing one would give a backdrop that behaves differently depending on whether it was first shown or first closed.

The plan has three parts. The first is a private instance method, Claim, which sets Instance to this and fetches the Image. Awake and the lazy lookup both go through it, so "becoming the backdrop" means one thing. The second is a private static FindInstance, which returns true when Instance is already set. When it is not set, it runs the GetComponentsInChildren search and claims the first result. It returns false when nothing is found. The third is a private static ShowBehind(window, black), which holds the shared tail of the two static show methods. That tail casts window.transform to RectTransform and calls the instance Show.

Close becomes an early return when FindInstance fails, followed by the unchanged body: Control.Enable(), then disabling the image and setting its colour to transparent. Show(bool, WindowBase) keeps its first branch, where show being false calls Close and returns. After that it delegates to ShowBehind with black set to true. ShowTransparent delegates to ShowBehind with black set to false.

The one ordering detail that matters is in ShowTransparent. It runs the lookup first and only then checks Traning.Active. A call made during training therefore still adopts the backdrop as a side effect before it returns. To keep that, ShowBehind calls FindInstance first. Only after that does it return when black is false and Traning.Active is true. The existing comment, "While training is active, transparent backdrops are skipped entirely", moves with the check and stays accurate. The dimmed path never looked at Traning.Active, and the condition on black keeps it that way.

I considered making FindInstance return the instance and have callers null-check it. That reads almost the same, but every caller already works through the static Instance property, and the instance Show itself uses Instance.transform. A boolean "is there a backdrop" keeps call sites short and leaves Instance as the single source of truth.

I also considered folding the static Show and ShowTransparent into one public method with a flag. That would change the public surface. UIManager calls WindowBackground.Show(true, top), WindowBackground.ShowTransparent(top) and WindowBackground.Close(), so all three signatures stay exactly as they are. Only the new helpers are private.

I am leaving the public instance Show(RectTransform, bool) untouched. It uses Instance.transform rather than transform for the reparenting. If anything ever called it on an object other than Instance, switching to transform would move a different object. That would be a behaviour change, not a refactor, so it stays.

Awake keeps its guard. It only claims when Instance is null, and the "only the first instance to wake claims the role" comment stays true. Take the case where the lazy lookup adopts an inactive backdrop and that object is later activated so its Awake runs. Instance is already set, so Awake does nothing and the backImage fetched by Claim stays in place, which is what happens today. If a second WindowBackground wakes, it still neither claims the role nor fetches its own Image, also as today.

The class-level comment says the static Show, ShowTransparent and Close find the instance lazily among UIManager's children, including inactive ones. That is still true; they now do it through one helper. The comment in the static Show, "If no backdrop exists under UIManager, the call does nothing", moves onto FindInstance's summary. The false return there is exactly what turns every entry point into a no-op.

Two examples. First, take ShowTransparent(window) with no backdrop woken yet, one inactive backdrop under UIManager, and Traning.Active false. Currently the inline search finds it, sets Instance and backImage, then calls Instance.Show(rect, false). That activates the object, enables the image with colour (0, 0, 0, 0), disables Control and slots the backdrop in just behind the window. With the helpers, FindInstance makes the same search and the same Claim, ShowBehind passes the training check because Traning.Active is false, and the same instance Show runs with the same arguments.

Second, take the same call with Traning.Active true. Both before and after, Instance ends up set to the found backdrop and the call returns before touching Control or the image. Close() with nothing under UIManager returns early in both versions without calling Control.Enable().

Tests should pin the paths where the lazy lookup matters. Close called before any Show, with the backdrop inactive, should still re-enable Control and hide the image. ShowTransparent called during training should leave the image state alone but leave Instance set. Show(true, window) followed by a tap should close windows once UI_CLOSE is enabled. The existing "tap WindowBackground" step in the start tests already covers that last path end to end, and it does not depend on any private name I am introducing.

@@ -26,9 +26,34 @@
         // Only the first instance to wake claims the role and its Image.
         if (Instance == null)
         {
-            Instance = this;
-            backImage = GetComponent<Image>();
+            Claim();
         }
+    }
+
+    private void Claim()
+    {
+        Instance = this;
+        backImage = GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Makes sure Instance is set, searching UIManager's children (inactive ones included) when
+    /// Awake has not run yet. If no backdrop exists under UIManager, returns false and the caller
+    /// does nothing.
+    /// </summary>
+    private static bool FindInstance()
+    {
+        if (Instance != null)
+        {
+            return true;
+        }
+        WindowBackground[] backgrounds = UIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
+        if (backgrounds == null || backgrounds.Length == 0)
+        {
+            return false;
+        }
+        backgrounds[0].Claim();
+        return true;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -70,63 +95,34 @@
             Close();
             return;
         }
-        // If no backdrop exists under UIManager, the call does nothing.
-        if (Instance == null)
-        {
-            WindowBackground[] backgrounds = UIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
-            if (backgrounds != null && backgrounds.Length > 0)
-            {
-                Instance = backgrounds[0];
-                Instance.backImage = Instance.gameObject.GetComponent<Image>();
-            }
-            else
-            {
-                return;
-            }
-        }
-        RectTransform rectTransform = window.transform as RectTransform;
-        Instance.Show(rectTransform, true);
+        ShowBehind(window, true);
     }
 
     public static void ShowTransparent(WindowBase window)
     {
-        if (Instance == null)
+        ShowBehind(window, false);
+    }
+
+    private static void ShowBehind(WindowBase window, bool black)
+    {
+        if (!FindInstance())
         {
-            WindowBackground[] backgrounds = UIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
-            if (backgrounds != null && backgrounds.Length > 0)
-            {
-                Instance = backgrounds[0];
-                Instance.backImage = Instance.gameObject.GetComponent<Image>();
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
         // While training is active, transparent backdrops are skipped entirely.
-        if (Traning.Active)
+        if (!black && Traning.Active)
         {
             return;
         }
         RectTransform rectTransform = window.transform as RectTransform;
-        Instance.Show(rectTransform, false);
+        Instance.Show(rectTransform, black);
     }
 
     public static void Close()
     {
-        if (Instance == null)
+        if (!FindInstance())
         {
-            WindowBackground[] backgrounds = UIManager.Instance.gameObject.GetComponentsInChildren<WindowBackground>(true);
-
-            if (backgrounds != null && backgrounds.Length > 0)
-            {
-                Instance = backgrounds[0];
-                Instance.backImage = Instance.gameObject.GetComponent<Image>();
-            }
-            else
-            {
-                return;
-            }
+            return;
         }
 
         Control.Enable();
